The decimal converter always truncates when it writes a value. Digits beyond the configured precision are simply dropped. A reading such as 12.345 at precision 2 is stored as 12.34, and 12.999 as 12.99. Callers who store measured values usually expect normal rounding and have no way to ask for it. Rounding also needs a carry into the integer part.

Let callers choose a rounding mode when they build the converter, for example half away from zero. Rounded values must carry correctly, so 12.999 becomes 13.00. Existing three-argument construction must keep truncating exactly as it does today.

`DecimalConverter.Object2Bits` splits a decimal into two fixed-width integer fields. It takes `integer` as `(int)decimal.Floor(value)`. It takes `decimals` as `(int)((value - decimal.Floor(value)) * _upperlimitDecimalValue)`, where `_upperlimitDecimalValue` is 10 to the power of the precision. The comment above it says plainly that digits beyond the precision are dropped, not rounded. So 12.345 at precision 2 becomes integer 12 and decimals 34, and 12.999 becomes 12 and 99. Nothing in the class lets a caller choose otherwise.

Truncation is a design choice, not a bug, and existing users may depend on it. `DecimalAttribute` builds the converter through the three-argument constructor and almost certainly expects today's output. So truncation stays the default, and rounding becomes opt-in through a second constructor that also takes a `MidpointRounding`. That enum lives in `System`, which the file already imports. It maps directly onto `decimal.Round(decimal, int, MidpointRounding)`, so I don't need to invent a rounding type of my own. The three-argument constructor keeps its body, and the new one chains to it. It then stores the mode in a readonly `MidpointRounding?` field, where null means "truncate".

I could keep the current shape and just round the fractional product, `(value - Floor(value)) * limit`. That breaks on carries. 12.999 at precision 2 gives a fractional product of 99.9, which rounds to 100. The decimal field would then hold 100, and `Bits2Object` rejects that when reading it back, because it throws whenever `decimals > _upperlimitDecimalValue - 1`. The integer part would also stay at 12 instead of 13.

The cleaner approach is to scale the whole value to a count of the smallest unit first: `scaled = value * _upperlimitDecimalValue`. I then apply either `decimal.Floor` or `decimal.Round(scaled, 0, mode)`, and split the result afterwards. The split uses `integerPart = decimal.Floor(scaled / _upperlimitDecimalValue)` and `decimals = scaled - integerPart * _upperlimitDecimalValue`. Because `scaled` is a whole number, `decimals` always lands in 0 to limit−1. That matches exactly what the read side accepts. Any carry from rounding moves into the integer part on its own.

The truncating path has to produce byte-for-byte the same result as today, so I check the arithmetic. For a value v and limit L, floor(v·L) equals floor(v)·L plus floor(frac(v)·L), because floor(v)·L is an integer. Dividing by L and flooring gives back floor(v), since floor(v)·L ≤ floor(v·L) < floor(v)·L + L. The remainder is then floor(frac(v)·L). The old code computes `(int)` of frac(v)·L. That product is never negative, so truncation toward zero equals floor. Both paths therefore agree for every value, including negative ones.

A negative example confirms this. For −1.25 at precision 2, the old code takes Floor = −2 and frac = 0.75, giving integer −2 and decimals 75. The new truncating path takes scaled = −125, integerPart = Floor(−1.25) = −2, and decimals = −125 + 200 = 75. The results are identical.

Now the worked examples with the new lines. 12.345 at precision 2 with `MidpointRounding.AwayFromZero` scales to 1234.5 and rounds to 1235. That splits into 12 and 35, where the old code gives 12 and 34. With `ToEven`, 1234.5 rounds to 1234, which gives 12 and 34. 12.999 with either mode scales to 1299.9 and rounds to 1300, giving integer 13 and decimals 0. The old code gives 12 and 99. Without a mode, 12.999 still gives 12 and 99, as before.

Overflow behaviour is unchanged in kind. Today a value above `int.MaxValue` throws `OverflowException` at `(int)decimal.Floor(value)`. In the new path, the multiplication by the limit only overflows near the decimal maximum, and that also throws `OverflowException`. A value that merely exceeds the int range still fails at the `(int)integerPart` cast with the same exception type.

One new situation does arise. A rounding carry can push the integer part one digit wider than the unrounded value: 99.999 into an integer field sized for two digits becomes 100. Whether `IntegerConverter.To` rejects a value that is too wide or silently wraps it still has to be checked. The same risk already exists for any oversized input, though, so it is not specific to rounding. I leave that converter's behaviour alone.

I move the scaling into a small private helper, `ScaleToUnits`. That keeps `Object2Bits` readable and puts the truncate-or-round choice in one place. The existing comment about 12.345 becoming 34 with digits dropped is no longer the whole truth. I rewrite it to describe both modes and the carry, and I add a remark to the class summary and to `Object2Bits`' doc comment. The new constructor gets its own summary in the file's style.

For the new constructor I validate the mode with `Enum.IsDefined`. An out-of-range cast value should fail at construction, not later inside `decimal.Round` during a write. The failure throws `ConvertBytesException`, matching how the existing constructor reports a bad layout. I also expose the chosen mode through a read-only `Rounding` property, so tests and diagnostics can confirm how a converter was configured. It is null for converters built the old way.

`Bits2Object` stays as it is. Reading has nothing to round, since the stored fields are already whole units, and its upper-limit check still guards the decimal field. `ConvertObject2Bits` in the base class and `InnerConvertObject2Bits` also stay untouched. Null values still write nothing, and type mismatches still throw. The stored format is the same for both modes: integer digits followed by fraction digits. Only the choice of which unit count gets written differs.

Tests should pin down several things. The three-argument constructor must still give 12 and 34 for 12.345, 12 and 99 for 12.999, and −2 and 75 for −1.25. With `AwayFromZero`, 12.345 must give 12 and 35, and 12.999 must give 13 and 0. With `ToEven`, a midpoint such as 12.345 must give 12 and 34, while 12.355 gives 12 and 36. A round trip through `Bits2Object` must succeed for every rounded value, which proves no decimal field reaches the limit. Constructing with an undefined `MidpointRounding` value must throw `ConvertBytesException`.

@@ -68,6 +68,9 @@
     /// <summary>
     /// 表示一个带有小数位的数，假设某个类型要表示000.00度，可以构造new DecimalConverter(5,2,2)
     /// </summary>
+    /// <remarks>
+    /// 默认写入时截断超出精度的小数位；如需舍入，可以构造new DecimalConverter(5,2,2,MidpointRounding.AwayFromZero)
+    /// </remarks>
     public class DecimalConverter : SimpleItemConverter<decimal>
     {
         private readonly int _integerLength;//供调试观察的整数部分的长度
@@ -76,6 +79,16 @@
 
         private readonly int _upperlimitDecimalValue;
 
+        // How digits beyond the precision are handled when writing. Null means they are dropped
+        // (truncation), which is the behaviour of the three-argument constructor.
+        private readonly MidpointRounding? _rounding;
+
+        /// <summary>
+        /// 构造一个写入时截断超出精度小数位的转换器
+        /// </summary>
+        /// <param name="length">总长度</param>
+        /// <param name="decimalLength">小数部分的长度</param>
+        /// <param name="decimalPrecision">小数精度</param>
         public DecimalConverter(int length, int decimalLength, int decimalPrecision)
             : base(length)
         {
@@ -91,6 +104,31 @@
             // 10 to the power of the precision. For example, precision 2 gives 100, and the
             // fraction is stored as a whole count of hundredths.
             _upperlimitDecimalValue = Tools.Power(10, _decimalPrecision);
+        }
+
+        /// <summary>
+        /// 与三参数构造相同，但写入时超出精度的小数位按指定方式舍入，而不是直接截断
+        /// </summary>
+        /// <param name="length">总长度</param>
+        /// <param name="decimalLength">小数部分的长度</param>
+        /// <param name="decimalPrecision">小数精度</param>
+        /// <param name="rounding">舍入方式，例如MidpointRounding.AwayFromZero表示四舍五入</param>
+        public DecimalConverter(int length, int decimalLength, int decimalPrecision, MidpointRounding rounding)
+            : this(length, decimalLength, decimalPrecision)
+        {
+            // An undefined mode would only fail later inside decimal.Round, so reject it here.
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+                throw new ConvertBytesException(string.Format("不支持的舍入方式:{0}", rounding));
+
+            _rounding = rounding;
+        }
+
+        /// <summary>
+        /// 写入时使用的舍入方式，为null表示截断超出精度的小数位
+        /// </summary>
+        public MidpointRounding? Rounding
+        {
+            get { return _rounding; }
         }
 
         /// <summary>
@@ -117,18 +155,44 @@
         /// <summary>
         /// 将小数写入字节数组的一部分
         /// </summary>
+        /// <remarks>
+        /// 超出精度的小数位按构造时指定的方式舍入，未指定时截断；舍入产生的进位计入整数部分
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="startIndex"></param>
         /// <param name="data"></param>
         public override void Object2Bits(decimal value, int startIndex, Byte[] data)
         {
-            // For 12.345 at precision 2, integer is 12 and decimals is (int)(0.345 * 100) = 34.
-            // Digits beyond the precision are dropped, not rounded.
-            var integer = (int)decimal.Floor(value);
-            var decimals = (int)((value - decimal.Floor(value)) * _upperlimitDecimalValue);
+            // The value is first scaled to a whole count of the smallest unit, for example
+            // hundredths at precision 2. Without a rounding mode the extra digits are dropped, so
+            // 12.345 gives 1234; with AwayFromZero they are rounded, so 12.345 gives 1235.
+            var scaled = ScaleToUnits(value);
+
+            // Splitting the whole count keeps any carry from rounding in the integer part: 12.999
+            // rounded at precision 2 is 1300 units, stored as integer 13 and decimals 0. The
+            // decimals always stay below _upperlimitDecimalValue, as Bits2Object requires.
+            var integerPart = decimal.Floor(scaled / _upperlimitDecimalValue);
+            var integer = (int)integerPart;
+            var decimals = (int)(scaled - integerPart * _upperlimitDecimalValue);
 
             IntegerConverter.To(integer, startIndex, _integerLength, data);
             IntegerConverter.To(decimals, startIndex + _integerLength, _decimalLength, data);
         }
+
+        /// <summary>
+        /// 将小数按精度换算为最小单位的整数个数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal ScaleToUnits(decimal value)
+        {
+            var scaled = value * _upperlimitDecimalValue;
+            if (_rounding.HasValue)
+                return decimal.Round(scaled, 0, _rounding.Value);
+
+            // Truncation: the floor of the scaled value splits into floor(value) and the dropped
+            // fraction digits exactly, so -1.25 still gives integer -2 and decimals 75.
+            return decimal.Floor(scaled);
+        }
     }
 }
